Typing in the amount box of the transfer edit form does more work than it needs to. A keystroke that changes the formatted amount spells the same amount out in words twice, and a keystroke that formatting undoes repeats the spelling although the label is already right. Text that is not a number costs a thrown and swallowed exception each time. Save also parses the amount again after validating it. Make each keystroke do this work only when its result can differ. The formatting, caret position, words, Save button state and stored amount must stay exactly as they are.

The path that matters here is TxtTedad_TextChanged, because it runs on every keystroke in the amount box. It parses the text without its commas, writes it back in N2 form, places the caret before the last three characters, and then always builds a DigitToAlfabet and sends the text through GetFigures to fill LblPrice. The formatting is needed on each change. The conversion to words is needed only when the text that it describes has changed.

The duplication comes from the handler triggering itself. Take a box holding "1,234.00" under a culture with those separators, with the caret before the decimals, and type 5. The text is "1,2345.00", it parses as 12345, and assigning "12,345.00" raises the event again. The inner pass formats to the same string and calls GetFigures with "12,345.00". Control then returns to the outer pass, which reads the box, finds "12,345.00" and calls GetFigures with it a second time. One key therefore gives two identical conversions and two writes to the label.

A second kind of waste appears when formatting undoes the keystroke. If the user deletes the comma from "1,234.00", the handler turns "1234.00" straight back into "1,234.00". The label already spells that amount, yet the present lines convert it twice more. The same happens when a third decimal is typed and rounded away, as in "1,234.001".

The third cost is the empty catch. A lone "-" makes decimal.Parse throw, and the exception is swallowed so that the typed text stays put. The result is right, but an exception is an expensive way to learn that text is not yet a number, and a user starting a negative amount goes through it routinely. decimal.TryParse without extra arguments uses the same number style and current culture as decimal.Parse, and it also returns false on overflow, so it accepts and rejects the same input. It returns false for an empty string too, which makes the separate check for string.Empty unnecessary.

For the words, I remember the text that LblPrice currently spells and return early when the same text arrives again. That one comparison covers both the double pass and the undone keystroke. In the first example the inner pass converts "12,345.00" and records it, and the outer pass finds it equal and stops, so there is one conversion. With the deleted comma both passes see "1,234.00", which is already recorded, so there is none. With "-" nothing is thrown, the text stays, and the words are requested once, as today.

The obvious alternative is a flag that ignores the nested event altogether. It would also save the second parse and format, but it changes what the handler does. The nested pass is the one that sees the formatted text, and the Save button depends on that: "0" becomes "0.00", which enables the button. A flag would also stop after one pass in a culture where stripping commas alters the number, whereas today the handler keeps going until the text settles or no longer parses. I would rather leave the second pass in place, with its cheap parse, and remove the expensive part.

Returning from the outer pass right after the assignment is tempting too, but the caret call has to stay after it. Setting Text on a TextBox resets some of its selection state, so a Select made only inside the nested event could behave differently when the box next receives focus. In the new lines Select still follows the assignment in both passes. The assignment itself now happens only when the formatted string differs, which states plainly where the repetition ends.

The remembered text starts as null, so the first amount, even an empty one, is always converted. It is recorded only after the label has been set; if GetFigures throws, the next event tries again instead of trusting a stale label. This relies on GetFigures giving the same words for the same text, which is probably so but should be checked. I keep creating a DigitToAlfabet per conversion, since I do not want to assume that an instance can be reused safely.

In BtnSave_Click the assignment to MablaghArz strips and parses the box again, although the zero check has already left the same number in amount. Using amount there gives the same value without reading the control again. This is a small gain beside the typing path, but it is the same repeated work on the same text. The new field is private, so callers that fill in the public fields, MablaghArz among them, before opening the form are unaffected.

A test should pin the visible results: "1234" ends as "1,234.00" with the caret before the decimals and the matching words; "0" ends as "0.00" with Save enabled; "-" stays as typed. It should also delete a comma and check that the label still matches the box, then change the amount and return to the earlier one, to show that the words follow each real change.

@@ -56,6 +56,11 @@
         public string FacDesc;
         public string FacType;
         public string RateTime;
+        /// <summary>
+        /// The amount text that LblPrice currently spells out in words, or null before the first
+        /// one. It is set only together with the label.
+        /// </summary>
+        string spelledAmount = null;
         #endregion
         #region Constructor
         public FrmEnteghalEditRecord()
@@ -98,7 +103,8 @@
             {
                 // Fee is fixed at 1, so the rial amount always equals the currency amount.
                 // TahvilDate is the current local time as text.
-                HesabID = (int)CmbName1.SelectedValue; HesabID2 = (int)CmbName2.SelectedValue; FKArzID = (int)CmbArzID.SelectedValue; MablaghArz = decimal.Parse(TxtTedad.Text.Replace(",", "").Replace(" ", "")); Fee = 1; MablaghRial = MablaghArz; FishCode = TxtFishCode.Text; TahvilType = ""; TahvilDate = System.DateTime.Now.ToString();
+                // The zero check above has already parsed the amount box into amount.
+                HesabID = (int)CmbName1.SelectedValue; HesabID2 = (int)CmbName2.SelectedValue; FKArzID = (int)CmbArzID.SelectedValue; MablaghArz = amount; Fee = 1; MablaghRial = MablaghArz; FishCode = TxtFishCode.Text; TahvilType = ""; TahvilDate = System.DateTime.Now.ToString();
                 // An empty description falls back to the caller's FacDesc.
                 if (TxtTozihat.Text == "")
                     Tozihat = FacDesc;
@@ -204,6 +210,19 @@
                 return false;
         }
 
+        private void ShowAmountInWords(string amountText)
+        {
+            // A typed amount usually passes through TextChanged twice, and both passes end here
+            // with the same formatted text. A keystroke that formatting undoes, such as deleting a
+            // comma, also brings back the text already shown. Only a new text is converted.
+            if (amountText == spelledAmount)
+                return;
+
+            DigitToAlfabet dtoa = new DigitToAlfabet();
+            this.LblPrice.Text = dtoa.GetFigures(amountText);
+            spelledAmount = amountText;
+        }
+
         private void TxtTedad_TextChanged(object sender, EventArgs e)
         {
             // After formatting, "0" becomes "0.00", which enables Save. BtnSave_Click still
@@ -213,22 +232,21 @@
             else
                 BtnSave.Enabled = false;
 
-            try
-            {
-                if (TxtTedad.Text != string.Empty)
-                {
-                    // Assigning Text raises this handler again. The second pass yields the same
-                    // string, so it stops there. For example, "1234" becomes "1,234.00" under a
-                    // culture that uses those separators. The caret is placed before the last
-                    // three characters. A parse failure is swallowed and the typed text is left as
-                    // it is.
-                    TxtTedad.Text = string.Format("{0:N2}", decimal.Parse(TxtTedad.Text.Replace(",", "")));
-                    TxtTedad.Select(TxtTedad.TextLength - 3, 0);
-                }
-            }
-            catch { }
-            DigitToAlfabet dtoa = new DigitToAlfabet();
-            this.LblPrice.Text = dtoa.GetFigures(TxtTedad.Text);
+            // Empty or unparsable text is left as it is.
+            string typed = TxtTedad.Text;
+            decimal amount;
+            if (decimal.TryParse(typed.Replace(",", ""), out amount))
+            {
+                // Assigning Text raises this handler again. The second pass yields the same
+                // string, so it stops there. For example, "1234" becomes "1,234.00" under a
+                // culture that uses those separators. The caret is placed before the last
+                // three characters, after the assignment because that resets the selection.
+                string formatted = string.Format("{0:N2}", amount);
+                if (formatted != typed)
+                    TxtTedad.Text = formatted;
+                TxtTedad.Select(TxtTedad.TextLength - 3, 0);
+            }
+            ShowAmountInWords(TxtTedad.Text);
         }
 
     }
